A device group link can describe its device as text, but it cannot say whether it stands for a particular printer config or cash register. Code that needs to know has to compare ids itself and remember that a config takes precedence over a register. The link should answer this directly for either kind of device, including for incomplete links and absent devices, while existing display values stay unchanged.

The derived values here turn a link into something to show. The opening comment states the rule that those covering both devices share: devconf is checked first, and cashregister is the fallback. PrinterOrKdsDisplay ends that way, giving the register's type display, an empty string when that is missing, or null when there is no initialised register. None of this identifies a device. If two registers both have the type display "KDS", links to them both produce "KDS", so the text cannot tell which one is linked.

The need is real in the admin form for device groups. It compares devconfId with a printer's id, and for a register it first requires devconf to be null and then compares cashregisterId. That second condition is easy to forget, and forgetting it makes a link that holds both references count as a register link while its display follows the config. The precedence rule belongs to the link, so I want the question answered here, with one LinksTo overload for DevConfs and one for CashRegisters.

Overloads suit this better than one method taking an object, because the two device kinds are separate types and the compiler then rejects anything else. I compare ids through EntityHelper.GetId instead of comparing references, since the same stored row may be loaded as two objects. I also test the references for null and do not use IsInit as the display code does: a reference that is set but not yet loaded still names a device, and its id is probably available without loading it. Both methods are virtual like the members around them, which NHibernate proxies normally require. Being methods, they need no JsonIgnore attributes.

Take a link with devconf P and cashregister R. Today a caller that only compares the register id would accept R; with the new lines LinksTo(P) is true and LinksTo(R) is false. For a link with no devconf and cashregister R, LinksTo(R) is true, and a different register with its own id gives false even if its type display is the same. A null device gives false in both overloads, and so does a link with neither reference. Without those guards, two missing entities would probably share the same empty id and look like a match. A bare null literal would be ambiguous between the overloads, but a typed null, such as the result of an "as" cast, works.

Tests should pin down a config link, a register link, a link holding both, a link holding neither, and a typed null for each overload. They should also use two separate objects with the same id, to show that identity follows the id. One point still has to be checked: if unsaved devices all carry an empty id, two different unsaved ones would match, just as they would in a plain id comparison. PrinterOrKdsDisplay keeps its results, and the form can adopt the new check later. The opening comment gains a sentence about the check.

@@ -4,7 +4,9 @@
  * entity type to the generic base before the base is used. Each derived property checks devconf
  * first and falls back to cashregister. It returns null, or -1 for the number, when neither is
  * initialised. Both JSON serializers skip these derived values, so only the three stored
- * references and the base fields are left for serialization.
+ * references and the base fields are left for serialization. The LinksTo overloads tell whether a
+ * link stands for a given device. They also put devconf before cashregister, but they go by which
+ * reference is set, not by whether it is initialised.
  */
 using NHibernate.Criterion;
 using NHibernate.Linq;
@@ -156,6 +158,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when this link stands for the given device config. Entities are compared by id, so
+        /// two separately loaded objects of the same config match.
+        /// </summary>
+        public virtual bool LinksTo(DevConfs device)
+        {
+            // Two missing entities must not count as a match.
+            if (device == null || devconf == null) { return false; }
+            return devconfId == EntityHelper.GetId(device);
+        }
+
+        /// <summary>
+        /// True when this link stands for the given cash register. A link that also holds a devconf
+        /// stands for that devconf, so it never matches a cash register.
+        /// </summary>
+        public virtual bool LinksTo(CashRegisters device)
+        {
+            if (devconf != null) { return false; }
+            // Two missing entities must not count as a match.
+            if (device == null || cashregister == null) { return false; }
+            return cashregisterId == EntityHelper.GetId(device);
+        }
         #endregion
     }
 }
